The navigation buttons lose their hover look while the pointer is still on them. If the warning badge switches on or off under the pointer, or a checked button loses its check to a sibling while being pointed at, it falls back to the normal look until the mouse leaves and returns. Image and text colour can also disagree if the button is repainted in the middle of a check change. The look should always follow from whether the button is checked and whether the pointer is on it, with image and text agreeing. Checked should still win over hover.

The look of this button is held in a field, btnState, which is written by four separate methods: OnMouseEnter, OnMouseLeave, OnCheckedChanged and OnWarningChanged. Each of them knows only part of the truth and overwrites the whole field with its own conclusion. The painting code then trusts whatever was written last. That is the root of the trouble: two independent facts, checked and pointed at, are squeezed into one value, and the pointer fact is lost as soon as something else writes.

OnWarningChanged shows it most plainly. It rebuilds btnState from Checked alone, giving Checked or Normal, and never MouseOver. Yet the warning has nothing to do with that choice: the badge is painted separately in Paint_Image from the Warning property. So a method that only needs to request a repaint also throws away the hover. Nothing puts it back, because OnMouseEnter does not run again while the pointer simply stays where it is.

OnCheckedChanged has the same flaw in its else branch. When a button loses its check, it goes to Normal regardless of the pointer. Someone who rests the mouse on the checked button and moves the selection with the arrow keys gets there, and so does code that checks a sibling. OnMouseEnter adds to it by ignoring the event completely when the button is checked, so even the knowledge that the pointer came in is never stored.

The second weakness is timing. OnCheckedChanged calls base.OnCheckedChanged first, which runs the subscribers, and only afterwards sets btnState. During those subscribers Checked already has its new value while btnState still has the old one. Paint_Text looks at both, Paint_Image only at btnState. If a subscriber forces a synchronous repaint, the two disagree. I believe the framework's own Checked setter also forces an update before raising the event, in which case this happens on ordinary clicks as a brief flicker, but the argument does not depend on that.

Take the quarantine button as a first example. The main form sets its Warning from whether any viruses were found, so the value can probably flip at any moment, including while the user points at it. Say it is unchecked and hovered, and Warning goes from false to true. Today btnState goes from MouseOver to Normal, and the text changes from _TextColorMouseOver to _TextColorUnchecked under a motionless pointer. With the look derived, Checked is false and the pointer is inside, so the result is still MouseOver and the only visible difference is the badge.

For the second example, take an unhovered button in Normal that is checked from code, with a subscriber that calls Refresh. Today that inner paint asks for the image of Normal, while the text branch sees Checked as true and uses _TextColorChecked, which is white. That is white text on the normal picture. In the opposite direction the checked picture gets the unchecked text colour. When both painters derive the state from Checked at the moment of painting, the first case gives Checked for both and the second gives Normal for both.

So I want to store only what cannot be asked for, which is whether the pointer is inside, and compute the rest. Checked is already kept by the base class and needs no copy. GetCurrentState becomes the single place with the precedence: Checked first, then the pointer, then Normal. Paint_Text and Paint_Image both call it, and the field btnState goes away, so there is no longer a value that can be stale.

The smaller alternative is to teach OnWarningChanged to leave btnState alone and to give OnCheckedChanged a hover test. That still needs the pointer remembered somewhere, still leaves three writers, and still leaves the window inside base.OnCheckedChanged open. Moving the assignment ahead of the base call narrows that window but does not close it if the framework paints earlier. Since the pointer flag is needed either way, deriving the rest costs little more and removes the whole class of mistake.

Another idea is to store nothing and compare the cursor position with the client rectangle while painting. I do not like it here. It would report hover when another window covers the button at that point, and a paint could then show a hover that no mouse event will ever clear. The enter and leave events already answer the question properly, so a flag fed by them is the better source.

The flag has to be maintained on checked buttons too, and this is the easiest thing to get wrong. The usual sequence is to point at a button, click it, move away and click another. The leave then happens while the first button is checked. If the leave were ignored for checked buttons, as the present Checked test does, the flag would stay set and the first button would show hover as soon as the second one took the check. So both events go through SetMouseInside without asking about Checked first.

SetMouseInside compares the derived state before and after and invalidates only when it differs. For an unchecked button that means a repaint on enter and on leave, as now. For a checked button the result is Checked both times, so no repaint is requested, which also matches today. CapturingMouse keeps its meaning: when it is true, the leave is not taken into account and the look stays. I have no reason to touch that rule, so the test remains around the call.

OnCheckedChanged and OnWarningChanged shrink to requesting a repaint. OnWarningChanged is protected, so its name and signature stay, as does the public BtnState enum with its values. In Paint_Text the if chain becomes a switch over the state, with the same three colours. The old order tested MouseOver ahead of Checked and needed a remark to explain why that was harmless; with the precedence settled in one method the remark is no longer needed. The descriptive comments at the top, in the Warning setter and on the field speak of a stored state and have to follow.

One limit remains as it is. The flag relies on OnMouseLeave arriving, just as btnState does now. If a button were hidden or disabled under the pointer and no leave came, it would remember a pointer that is gone, and unlike today a check in between would not wipe that memory. I expect the framework to deliver the leave once the mouse moves on, so I do not add handling for a case I have only imagined, but it is worth a manual look.

Tests should pin the combinations and not just the single events. On a subclass that exposes the protected handlers, enter followed by a change of Warning must still paint the hover image, and enter, check, uncheck must end on hover. Enter, check, leave, uncheck must end on normal, which guards the flag on checked buttons. A last case subscribes to CheckedChanged, draws the button to a bitmap inside the handler, and expects the checked image there. Distinct plain-coloured images make all four easy to tell apart, since some real buttons, nbGuard for one, use the same picture for normal and hover.

@@ -1,9 +1,10 @@
 /*
  * A RadioButton that draws all of its own content. Each paint clears the control to a fixed grey,
- * draws the image for the current btnState at its top-left corner, adds a warning badge when
- * Warning is set, and places TitelText near the bottom centre. Mouse enter and leave, checked
- * changes and the Warning setter move btnState between Normal, MouseOver and Checked, then call
- * Invalidate, so the next OnPaint picks the matching image and text colour.
+ * draws the image for the current state at its top-left corner, adds a warning badge when
+ * Warning is set, and places TitelText near the bottom centre. The look (Normal, MouseOver or
+ * Checked) is not stored: GetCurrentState works it out from Checked and the pointer whenever the
+ * button is painted. Mouse enter and leave, checked changes and the Warning setter only call
+ * Invalidate when a repaint is needed.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,7 @@
 			get { return this._Warning; }
 			set
 			{
-				// Only a real change recomputes the state and repaints; setting the same value
-				// does nothing.
+				// Only a real change repaints; setting the same value does nothing.
 				if (_Warning != value)
 				{
 					this._Warning = value;
@@ -118,9 +118,10 @@
 
 		private bool _Warning;
 		/// <summary>
-		/// Starts as Normal (0) until a mouse or check event changes it.
-		/// </summary>
-		private BtnState btnState;
+		/// True while the pointer is on the button, also when the button is checked. Only
+		/// SetMouseInside writes it.
+		/// </summary>
+		private bool _MouseInside;
 		/// <summary>
 		/// When true, OnMouseLeave keeps the current state instead of falling back to Normal.
 		/// </summary>
@@ -156,20 +157,18 @@
 				_TitelFont = this.Font;
 			}
 
-			// color depending on button state
-			if (btnState == BtnState.MouseOver)
-			{
-				// MouseOver is tested before Checked. OnMouseEnter never sets MouseOver on a
-				// checked button, so a checked button keeps its checked colour while hovered.
-				_TextColor = _TextColorMouseOver;
-			}
-			else if (this.Checked)
-			{
-				_TextColor = _TextColorChecked;
-			}
-			else
-			{
-				_TextColor = _TextColorUnchecked;
+			// color depending on button state, the same state Paint_Image picks the image by
+			switch (GetCurrentState())
+			{
+				case BtnState.MouseOver:
+					_TextColor = _TextColorMouseOver;
+					break;
+				case BtnState.Checked:
+					_TextColor = _TextColorChecked;
+					break;
+				default:
+					_TextColor = _TextColorUnchecked;
+					break;
 			}
 			
 			// calculate position by button size
@@ -196,7 +195,7 @@
 			{
 				return;
 			}
-			Image img = GetCurrentImage(btnState);
+			Image img = GetCurrentImage(GetCurrentState());
 
 			Graphics G = e.Graphics;
 			// Clear fills the whole drawing area with the background colour before anything else
@@ -244,56 +243,57 @@
 
 		}
 
+		/// <summary>
+		/// The one place that decides the look: Checked wins over the pointer, the pointer wins
+		/// over Normal. Image and text colour both come from here, so they always match.
+		/// </summary>
+		private BtnState GetCurrentState()
+		{
+			if (this.Checked)
+			{
+				return BtnState.Checked;
+			}
+			return _MouseInside ? BtnState.MouseOver : BtnState.Normal;
+		}
+
+		/// <summary>
+		/// Has to be called for a checked button too, otherwise the button would show a wrong
+		/// hover state once it loses the check. Repaints only if the look really changes.
+		/// </summary>
+		private void SetMouseInside(bool inside)
+		{
+			BtnState before = GetCurrentState();
+			_MouseInside = inside;
+			if (GetCurrentState() != before)
+			{
+				Invalidate();
+			}
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 
-			// A checked button keeps its Checked state when the pointer leaves.
 			if (!CapturingMouse)
 			{
-				if (!this.Checked)
-				{
-					btnState = BtnState.Normal;
-					Invalidate();
-				}
+				SetMouseInside(false);
 			}
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			if (!this.Checked)
-			{
-				btnState = BtnState.MouseOver;
-				Invalidate();
-			}
+			SetMouseInside(true);
 		}
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			// A RadioButton raises this on losing the check too, for example when a sibling in the
-			// same container is checked, so this button drops back to Normal.
+			// same container is checked, so both directions are repainted.
 			base.OnCheckedChanged(e);
-
-			if (this.Checked)
-			{
-				btnState = BtnState.Checked;
-			}
-			else
-			{
-				btnState = BtnState.Normal;
-			}
 			Invalidate();
 		}
 		protected void OnWarningChanged()
 		{
-			// The state is rebuilt from Checked only, so a hover state is replaced by Normal here.
-			if (this.Checked)
-			{
-				btnState = BtnState.Checked;
-			}
-			else
-			{
-				btnState = BtnState.Normal;
-			}
+			// The warning only adds or removes the badge, the state does not depend on it.
 			Invalidate();
 		}
 		public enum BtnState
